When a resume request gets a reply other than 206, the download factories rewind the target to position 0 but keep its old contents. The caller then writes the full body over the start of the old partial copy. If that body is shorter than what the target already holds, stale bytes stay behind the new data and the file comes out corrupted. All four factories (Open, Start, Create, Begin) should leave an empty target in that case, so the finished file holds exactly the server's body. A target that cannot be resized then fails like one that cannot seek.

Every factory follows the same handshake. It reads targetStream.Length, and if that is above zero it records it as _startPosition and adds a Range header from that offset. It then gets the response, copies ContentLength and seeks the target to its end. If the status is not PartialContent, it seeks the target back to the beginning and sets _startPosition to 0. The class summary describes this as rewinding the target and the offset to 0. The caller is expected to read the body and write it at the target's current position.

The flaw is that rewinding is not the same as starting over. Seek(0L, Begin) moves the position but leaves the length alone. Take a 1000-byte target and a server that ignores the range and answers 200 with a Content-Length of 800. Today the factory returns with position 0 and _startPosition 0. The caller writes 800 bytes over the first 800 of the old copy, and bytes 800 to 999 of the stale partial file remain. The result is a 1000-byte file whose tail does not belong to the content the server sent. Any later size or hash check on it fails for reasons that are hard to trace back to the handshake.

The bug stays hidden whenever the full body is at least as long as the target, which is the usual case. With a 1000-byte target and a 200 reply of 1500, every old byte is overwritten, and the result is correct under both the present and the new code. It shows only when the remote file has become shorter than the partial copy, or when the partial copy holds something else entirely. A server that honours Range would answer such a request with 416, which GetResponse turns into a WebException. So this path is reached through servers, proxies or caches that ignore Range and send the whole, shorter body.

The fix is to truncate the target to zero length in the non-206 branch, before the position is reset. After SetLength(0L) the target holds nothing, so whatever the caller writes from position 0 is the whole file. With the 800-byte example, the finished target is 800 bytes long instead of 1000.

I keep the Seek(0L, Begin) after the SetLength rather than relying on SetLength alone. Streams differ in what they do to a position that lies past the new length, and an explicit seek guarantees position 0 for any stream. Both calls together leave the target at length 0 and position 0, whatever stream type the caller passed in.

I also considered having the caller truncate instead, since it knows the offset is 0 when GetStartPosition returns 0. That would mean every caller must remember a rule that the factory can enforce once. The factory is also the place that decided to rewind. Making the rewind complete inside the four factories keeps one contract for every entry point.

The change must go into all four factories. Open, Start, Create and Begin each carry their own copy of the handshake, and each reads the status through a different getter: GetCurrentResponse, GetHttpResponse, the Response property and GetWebResponse. Fixing only Open would leave the other three behaving differently for the same input. In each one I add the truncation just before the existing rewind and keep the status check exactly as it is.

Several comments need mending. The class summary says the target is rewound, and after this change it is truncated. Open's inline comment explains the rewind with a worked example, and I extend that example with the 800-byte case so the reason for truncating is written next to the code. Open's summary lists the stream capabilities the target must offer, and SetLength now belongs on that list. In the three other factories a short comment before the check points to the same reasoning.

The 206 path stays exactly as it is. The target is sought to its end, _startPosition keeps the prior length, and nothing is truncated. For an empty target no range is sent. A 200 reply then reaches the non-206 branch, and SetLength(0L) on an empty stream changes nothing. So a fresh download behaves as before.

The one edge that callers could notice concerns streams without SetLength. SetLength needs a stream that is both writable and seekable. A seekable but read-only target used to pass the handshake, though the caller could not have written the body into it anyway. Now it throws NotSupportedException in the non-206 branch. That exception is caught by the general handler, wrapped in ArgumentException with the original as InnerException, and not retried, which is the same treatment a non-seekable target already gets. As with a failing Seek today, the response opened just before is not closed on that path. I leave that unchanged, because it is a separate concern.

The retry loops are unaffected. The truncation happens only after GetResponse succeeds and right before the loop variable is set for the break. A WebException on the first try therefore never touches the target, and the second try still sees the original length and sends the same range.

A test should use a MemoryStream holding 1000 bytes and a server that ignores Range and answers 200 with 800 bytes. After each factory returns, the target's Length and Position should both be 0 and StartPosition should be 0. After the body is copied, the target should be exactly 800 bytes. A second case should have the server answer 206 with 500 bytes. There the target must keep its length of 1000, Position and StartPosition must be 1000, and GetContentLength must report 500. A third case should pass a read-only seekable stream with a 200 reply and expect an ArgumentException whose InnerException is a NotSupportedException.

@@ -3,10 +3,11 @@
 /// server response, a shared body stream, the byte count the server reported and the offset the
 /// download resumed from. Each static factory (Open, Start, Create, Begin) builds a request and
 /// asks for bytes from the target's current length onward, retrying when a WebException occurs. It
-/// then leaves the target at its end if the server answered 206, or rewinds it and the offset to 0
-/// if not. The caller reads the body through any stream getter and writes it at the target's
-/// current position, then closes the download through any close method, all of which close the one
-/// response.
+/// then leaves the target at its end if the server answered 206, or if not it truncates the target
+/// to empty and sets the offset to 0, so bytes left from the earlier partial copy cannot survive
+/// behind a full body that is shorter. The caller reads the body through any stream getter and
+/// writes it at the target's current position, then closes the download through any close method,
+/// all of which close the one response.
 /// </summary>
 internal class HttpDownloadResponse
 {
@@ -100,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Runs the download handshake with up to two tries. targetStream must support Length and Seek;
+	/// Runs the download handshake with up to two tries. targetStream must support Length and Seek,
+	/// and also SetLength when the server does not answer 206, because the target is then emptied;
 	/// if it does not, the NotSupportedException is caught by the general handler, wrapped in
 	/// ArgumentException and not retried.
 	/// </summary>
@@ -127,13 +129,16 @@
 				download._response = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
 				download._contentLength = download._response.ContentLength;
 				// The target first moves to its end for appending. If the server ignored the range
-				// and sent anything but 206, the target and offset go back to 0 so the full body
-				// is written from the start. Example: a 1000-byte target with a 206 reply of
-				// Content-Length 500 gives offset 1000 and 500 bytes to append, while a 200 reply
-				// of 1500 gives offset 0.
+				// and sent anything but 206, the target is truncated to empty and the offset goes
+				// back to 0 so the full body is written from the start. Example: a 1000-byte target
+				// with a 206 reply of Content-Length 500 gives offset 1000 and 500 bytes to append,
+				// while a 200 reply of 1500 gives offset 0. A 200 reply of 800 also gives offset 0
+				// and leaves an empty target, so the finished file is 800 bytes and not 800 new
+				// bytes followed by 200 stale ones.
 				targetStream.Seek(0L, System.IO.SeekOrigin.End);
 				if (download.GetCurrentResponse().StatusCode != System.Net.HttpStatusCode.PartialContent)
 				{
+					targetStream.SetLength(0L);
 					targetStream.Seek(0L, System.IO.SeekOrigin.Begin);
 					download._startPosition = 0L;
 				}
@@ -196,8 +201,11 @@
 				download._response = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
 				download._contentLength = download._response.ContentLength;
 				targetStream.Seek(0L, System.IO.SeekOrigin.End);
+				// Without 206 the full body follows, so the old partial copy is dropped rather than
+				// overwritten in place, as in Open.
 				if (download.GetHttpResponse().StatusCode != System.Net.HttpStatusCode.PartialContent)
 				{
+					targetStream.SetLength(0L);
 					targetStream.Seek(0L, System.IO.SeekOrigin.Begin);
 					download._startPosition = 0L;
 				}
@@ -618,9 +626,11 @@
 				download._contentLength = download._response.ContentLength;
 				targetStream.Seek(0L, System.IO.SeekOrigin.End);
 				// Reads the status through the Response property; this is the same 206 test the
-				// other factories make through their getters.
+				// other factories make through their getters. Without 206 the target is emptied
+				// before the full body is written, so no stale tail can remain.
 				if (download.Response.StatusCode != System.Net.HttpStatusCode.PartialContent)
 				{
+					targetStream.SetLength(0L);
 					targetStream.Seek(0L, System.IO.SeekOrigin.Begin);
 					download._startPosition = 0L;
 				}
@@ -1073,8 +1083,11 @@
 				download._response = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
 				download._contentLength = download._response.ContentLength;
 				targetStream.Seek(0L, System.IO.SeekOrigin.End);
+				// Without 206 the full body follows, so the old partial copy is dropped rather than
+				// overwritten in place, as in Open.
 				if (download.GetWebResponse().StatusCode != System.Net.HttpStatusCode.PartialContent)
 				{
+					targetStream.SetLength(0L);
 					targetStream.Seek(0L, System.IO.SeekOrigin.Begin);
 					download._startPosition = 0L;
 				}
